The scale range editor only ever shows and edits the first scale range of a layer. When a layer defines several ranges, the minimum and maximum of the others cannot be reached from this control. The code that hosts the control should be able to choose, by zero-based position, which range it works on, before or after a layer is assigned. The first range stays the default, and negative positions are refused. The boxes, the queued edits, the restored values and the refresh on outside changes must all follow the chosen range, and no range shown earlier.

The control is tied to position zero in every place that touches the model. The Layer setter takes layer.VectorScaleRanges[0], subscribes to its ModelChanged and copies MinScale and MaxScale into the two boxes. Both ValueChanged handlers go back to position zero, once to build the SetPropertyCommand and once to restore the stored value when the entry is rejected. A layer with a second range therefore has values that this editor can neither display nor change, and a host has no way to ask for them.

I want a public integer property on the control, ScaleRangeIndex, starting at 0. The existing test code constructs the editor and assigns only Layer, so the default has to keep that use on the first range. An integer fits because the collection is already read by position here. Having the host pass in a VectorScaleRange directly is the other obvious route, but then the control could hold a range that does not belong to its layer, while the edit handlers look the range up through layer. A position keeps one source for both.

The subscription is the part that is easy to get wrong. OnScaleRangeChanged writes whatever range raised the event into the boxes, without asking whether it is the one on display. If I only subscribed to the new range when the position changes, the old one would still overwrite the boxes. So I remember the range being shown in shownRange and detach from it before attaching to the next. I keep the object rather than looking it up by the old position, because the collection may have been reordered in between and I would then detach from the wrong range.

The Layer setter and the new property need the same work, so both go through one helper, ShowScaleRange. This has an effect beyond choosing a position: assigning a second layer that has ranges now stops the first layer's range from refreshing the boxes, which the present setter does not do. That follows from the same rule that the boxes belong to the range on show, and I see no reason for a host to depend on the old behaviour.

Take a layer whose ranges run from 0 to 5000 and from 5000 to 20000. Today the boxes show 0 and 5000, and typing 4000 as the maximum passes the check and queues a MaxScale change on the first range. With position 1 chosen, the boxes show 5000 and 20000. Typing 15000 as the maximum queues a change on the second range, while typing 4000 fails the comparison with 5000 and the box returns to 20000. With position 0, the first result is the same as today.

Order matters inside the property. I read the range at the requested position before storing anything, so if the indexer throws for a position past the end, as it probably does, the control still shows and edits the previous range. A negative value is refused outright, even with no layer present. Without a layer the position is just stored and used at the next Layer assignment, which then needs a range at that position, just as it needs one at position zero now.

I also considered whether filling the boxes counts as a user edit. Assigning Value probably does not raise ValueChanged, since on the first Layer assignment commandHandler is fetched only after the boxes are filled, and a handler run at that point would have nothing to queue on. This is worth checking in InfinityComboBox. Even if it does raise the event, the new position is stored before the boxes change, so any command would only carry the chosen range's own value.

A test should pin down the default position, the box values after choosing position 1 both before and after assigning Layer, the range targeted by an edit, and the value restored after a rejected one. It should also change the first range while the second is shown and expect the boxes to stay put, do the same with a layer that has been replaced, and check that a negative position throws and leaves the current position alone.

@@ -1,5 +1,6 @@
 /*
- * Shows the minimum and maximum scale of a layer's first vector scale range in two combo boxes,
+ * Shows the minimum and maximum scale of one of a layer's vector scale ranges in two combo boxes
+ * (the first range, unless ScaleRangeIndex selects another),
  * and turns user edits into SetPropertyCommand objects queued on a CommandHandler. Assigning Layer
  * loads the current values into the boxes and subscribes to the range's ModelChanged, so changes
  * made elsewhere refresh the boxes. It also fetches the command handler. Each ValueChanged handler
@@ -21,10 +22,13 @@
 
 namespace Autodesk.Spatial.Studio.UI.StyleEditor
 {
-    // Edits the minimum and maximum scale of the first scale range of a layer
+    // Edits the minimum and maximum scale of one scale range of a layer, by default the first
     public class SimpleScaleRangeEditor : UserControl
     {
         private VectorLayerDefinition layer;
+        private int scaleRangeIndex;
+        // The range whose ModelChanged is currently subscribed to
+        private VectorScaleRange shownRange;
         private CommandHandler commandHandler;
         private FeatureStyleEditor editorParent;
         /// <summary>
@@ -62,14 +66,9 @@
                 layer = value;
                 if (layer != null && layer.VectorScaleRanges != null)
                 {
-                    // Only the first range is shown or edited, and the indexer expects the
-                    // collection to hold at least one range.
-                    var vectorScaleRange = layer.VectorScaleRanges[0];
-                    // Keeps both boxes in step with changes made to this range outside this
-                    // control.
-                    vectorScaleRange.ModelChanged += OnScaleRangeChanged;
-                    minComboBox.Value = vectorScaleRange.MinScale;
-                    maxComboBox.Value = vectorScaleRange.MaxScale;
+                    // Only one range is shown or edited, and the indexer expects the
+                    // collection to hold a range at that position.
+                    ShowScaleRange(layer.VectorScaleRanges[scaleRangeIndex]);
                 }
                 setWidth = btnAddScaleRanges.Width + 10;
                 // The ValueChanged handlers use this handler to queue their commands, so it must
@@ -78,6 +77,46 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of the scale range to show and edit. It can be set before or
+        /// after Layer, and the layer must hold a range at that position.
+        /// </summary>
+        public int ScaleRangeIndex
+        {
+            get { return scaleRangeIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (layer != null && layer.VectorScaleRanges != null)
+                {
+                    // Read the range first, so that a bad position leaves the editor unchanged.
+                    VectorScaleRange vectorScaleRange = layer.VectorScaleRanges[value];
+                    scaleRangeIndex = value;
+                    ShowScaleRange(vectorScaleRange);
+                }
+                else
+                {
+                    scaleRangeIndex = value;
+                }
+            }
+        }
+
+        private void ShowScaleRange(VectorScaleRange vectorScaleRange)
+        {
+            if (shownRange != null)
+            {
+                shownRange.ModelChanged -= OnScaleRangeChanged;
+            }
+            shownRange = vectorScaleRange;
+            // Keeps both boxes in step with changes made to this range outside this control.
+            shownRange.ModelChanged += OnScaleRangeChanged;
+            minComboBox.Value = shownRange.MinScale;
+            maxComboBox.Value = shownRange.MaxScale;
+        }
+
         private void OnScaleRangeChanged(object sender, EventArgs e)
         {
             var vectorScaleRange = sender as VectorScaleRange;
@@ -103,14 +142,14 @@
             // MaxScale.
             if (minComboBox.Value < maxComboBox.Value)
             {
-                VectorScaleRange vectorScaleRange = layer.VectorScaleRanges[0];
+                VectorScaleRange vectorScaleRange = layer.VectorScaleRanges[scaleRangeIndex];
                 commandHandler.AddCommand(new SetPropertyCommand(vectorScaleRange, PROP_MAXSCALE,
                     maxComboBox.Value, LocalizedStringsS.GetString("ScaleRangeCollectionEditor.MaxScaleRangeChange")));
             }
             else
             {
                 //reset value to previous one, as the entered value is invalid
-                maxComboBox.Value = layer.VectorScaleRanges[0].MaxScale;
+                maxComboBox.Value = layer.VectorScaleRanges[scaleRangeIndex].MaxScale;
             }
         }
 
@@ -120,14 +159,14 @@
             // the check, and the box returns to the range's MinScale.
             if (minComboBox.Value < maxComboBox.Value)
             {
-                VectorScaleRange vectorScaleRange = layer.VectorScaleRanges[0];
+                VectorScaleRange vectorScaleRange = layer.VectorScaleRanges[scaleRangeIndex];
                 commandHandler.AddCommand(new SetPropertyCommand(vectorScaleRange, PROP_MINSCALE,
                     minComboBox.Value, LocalizedStringsS.GetString("ScaleRangeCollectionEditor.MinScaleRangeChange")));
             }
             else
             {
                 //reset value to previous one, as the entered value is invalid
-                minComboBox.Value = layer.VectorScaleRanges[0].MinScale;
+                minComboBox.Value = layer.VectorScaleRanges[scaleRangeIndex].MinScale;
             }
         }
 		#endregion UI Event Handlers
